The planning tests only exercise the occupancy filter when every vehicle is busy, and they click the late legend entry only once. A filter that ignores its setting, or a legend entry that hides bars and never brings them back, would pass unnoticed. We want coverage with one free and one booked vehicle: each choice should leave only the matching row, with the booking still on its own vehicle, and resetting should restore both. Hiding the late parts should leave every other bar in place, and a second click should restore the original picture.

The weakness is in what the filter and legend checks can tell apart. The occupied-only choice is checked by expecting three rows, in a fixture where, as its own comment says, each of the three vehicles has something booked. A filter that does nothing at all returns three rows as well. The count proves that busy vehicles are not lost, which is worth keeping, but it never proves that a free vehicle is left out.

The legend check has a similar gap. It clicks the late entry once, then asserts that no pair has the kind Retard and that one contract bar is still there. Suppose a click also hid the reservation and the maintenance bar: the remaining list would hold just the contract, and both assertions would still pass. Suppose the entry could only hide and never show again: nothing would notice, because no second click happens.

For the legend I take the sorted list from Placed right after the existing assertion has pinned it to four pairs, and keep it as toutes. After the first click the expected list is toutes without the Retard pair, so exactly three pairs must remain. In the faulty case where only the contract survives, the present checks accept one pair, while the new one compares three pairs against one and fails. This exact comparison also covers both replaced assertions, since the contract pair is in the pinned list and the late one is filtered out. After the second click the whole list of four must be back.

I click the same Label object both times rather than searching for it again by text. The entry could well change its caption when it is switched off, and a second search for the same caption would then fail for a reason that has nothing to do with the bars. Since the protected OnClick now has to be invoked twice, the reflection call moves into a small helper, Cliquer, with the comment that explains why it is needed.

For occupancy I prefer a separate test to an extra free vehicle in the existing fixture. That fixture already asserts the text "1 / 3 véhicules" and a row count of three, so a fourth vehicle would disturb expectations that concern something else. Two vehicles are enough: one with a confirmed reservation from tomorrow to three days ahead, one with nothing. If the filter ignored its setting, choosing "Libres sur la période" would leave two rows where the new test demands a single one, and it would fail.

Counting rows is not sufficient here either, because a filter with its two meanings swapped would also leave one row. So I compare VehiculeId with the expected vehicle each time. The bar needs the same care: it refers to its row by index, and filtering shifts those indexes. BarreUniqueSur therefore demands a single bar of kind Reservation and follows its Row back to the vehicle. In the free-only view there must be no bar whatsoever, which catches a booking left pointing at a row that now belongs to someone else.

The free choice is selected by its text, while the busy one stays at index 1, which the existing test already treats as occupied only. I finish with the "Réinitialiser" button, because that is how a user gets back to the full grid. It probably resets the occupancy combo along with the brand one, and the test now states that expectation: two rows, and the reservation on the booked vehicle. That step has to be confirmed against the page when the test is run.

Both vehicles come from TestEnv.Vehicule with different plates. They may share the same first label word, so Placed could not distinguish them, which is another reason to compare ids. The opening comment gains the new expectations so that it still describes what the class covers. Nothing outside the tests needs to change for this.

@@ -1,6 +1,8 @@
 /*
  * Tests for the planning grid: seeded contracts, reservations and maintenance must become bars on
- * the right vehicle rows, and the filters and legend toggles must keep them there. Double-clicks
+ * the right vehicle rows, and the filters and legend toggles must keep them there. The occupancy
+ * filter must tell free vehicles from busy ones, and a second legend click must undo the first.
+ * Double-clicks
  * must either convert a reservation or open a prefilled contract dialog. Bars and rows are read
  * from the control's private lists through reflection, and UiDriver answers the windows each
  * double-click opens, in order.
@@ -37,6 +39,22 @@
         return bars.Select(b => (rows[b.Row].Libelle.Split(' ')[0], b.Kind)).OrderBy(x => x).ToList();
     }
 
+    /// <summary>
+    /// Checks that the grid shows one bar only, a reservation, and that its row is the given
+    /// vehicle's.
+    /// </summary>
+    static void BarreUniqueSur(PlanningControl p, int vehicule)
+    {
+        var (rows, bars) = Data(p);
+        var bar = Assert.Single(bars);
+        Assert.Equal("Reservation", bar.Kind);
+        Assert.Equal(vehicule, rows[bar.Row].VehiculeId);
+    }
+
+    // Label has no PerformClick, so its protected OnClick is invoked by reflection.
+    static void Cliquer(Label l) =>
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(l, new object[] { EventArgs.Empty });
+
     [Fact]
     public void BarsLandOnTheirVehicleRowsAndStayThereWhenFiltered()
     {
@@ -56,6 +74,7 @@
         using var host = UiDriver.Host(page);
         var plan = UiDriver.All(page).OfType<PlanningControl>().Single();
         Assert.Equal(new[] { ("Dacia", "Reservation"), ("Kia", "Contrat"), ("Kia", "Retard"), ("Renault", "Maintenance") }, Placed(plan));
+        var toutes = Placed(plan);   // the full picture, for the legend checks below
         var retard = Data(plan).bars.Single(b => b.Kind == "Retard");
         // The late bar carries the contract's id and starts at the planned return date.
         Assert.Equal((late, J.AddDays(-1)), (retard.Id, retard.From));
@@ -70,10 +89,36 @@
         // row.
         Assert.Equal(3, Data(plan).rows.Count);
         var toggle = UiDriver.All(page).OfType<Label>().First(l => l.Text == "■ Retard");   // hide the late parts
-        // Label has no PerformClick, so its protected OnClick is invoked by reflection.
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(toggle, new object[] { EventArgs.Empty });
-        Assert.DoesNotContain(Placed(plan), x => x.Item2 == "Retard");
-        Assert.Contains(("Kia", "Contrat"), Placed(plan));
+        Cliquer(toggle);
+        // Only the late bar goes; every other bar stays on its row.
+        Assert.Equal(toutes.Where(x => x.Item2 != "Retard"), Placed(plan));
+        Cliquer(toggle);   // show them again
+        Assert.Equal(toutes, Placed(plan));
+    }
+
+    [Fact]
+    public void OccupancyFilterSeparatesFreeVehiclesFromBusyOnes()
+    {
+        int pris = TestEnv.Vehicule("1-PRIS"), libre = TestEnv.Vehicule("2-LIBRE");
+        Db.Exec("INSERT INTO Reservation (ClientId, VehiculeId, DateDebut, DateFin, Statut) VALUES (@cl, @pris, @a, @b, 'Confirmee')",
+            new { cl = TestEnv.Client(), pris, a = Db.S(J.AddDays(1)), b = Db.S(J.AddDays(3)) });
+
+        using var page = new PlanningPage();
+        using var host = UiDriver.Host(page);
+        var plan = UiDriver.All(page).OfType<PlanningControl>().Single();
+        var occupation = UiDriver.All(page).OfType<ComboBox>().First(c => c.Items.Contains("Libres sur la période"));
+
+        occupation.SelectedItem = "Libres sur la période";
+        Assert.Equal(libre, Assert.Single(Data(plan).rows).VehiculeId);
+        Assert.Empty(Data(plan).bars);
+
+        occupation.SelectedIndex = 1;   // occupied only
+        Assert.Equal(pris, Assert.Single(Data(plan).rows).VehiculeId);
+        BarreUniqueSur(plan, pris);
+
+        UiDriver.Click(page, "Réinitialiser");
+        Assert.Equal(2, Data(plan).rows.Count);
+        BarreUniqueSur(plan, pris);
     }
 
     [Fact]
